The material profile dialog quietly ignores input it cannot use. Clearing the profile name, typing a name another profile already has, or entering text that is not a number (or a negative number) simply keeps the previous value. The user only finds out after confirming, or never. A cutting speed below 1 is stored as 1 without any notice. Each field that will not be taken as typed should be visibly marked while the user edits it, with a short reason. The form should also say that marked fields will not be applied, so nobody saves values they did not mean.

Right now the form is read back only in Store, which runs on a selection change, before NewMat, and in Save_Click. Each numeric box goes through P. P replaces a comma with a dot, parses with the invariant culture and returns the parsed value only when it is not negative. Otherwise it returns def, and def is always the profile's current value. Store wraps the speed in Math.Max(1, …). The name is taken only when it is non-empty and not used by another entry. None of these fallbacks is reported anywhere, so the dialog looks as if it accepted everything.

Two examples. If a user types "abc" into the bridge box of a profile whose Bridge is 2, Store calls P(_bridge, 2). The parse fails, P returns 2, and the profile keeps 2 while the user believes they changed it. If a user types "0,5" into the speed box, P reads 0.5, Math.Max(1, 0.5) gives 1, and 1 is stored. The rules themselves are reasonable. What is missing is feedback while the user is typing.

I want each text box checked as the user types. A box that Store would not take as typed gets a red border and a tooltip with the reason. A line under the form then says that marked fields are not applied as entered. I am not changing what Store or P accept. Invalid numbers still fall back to the old value, names are still checked the same way, and the speed is still clamped to 1. That keeps the saved data and the caller's SelectedName exactly as they are today.

The validation has to use the same rules Store uses, or the marks will disagree with what is actually saved. For the numbers, I move P's parse-and-non-negative test into a small TryRead helper and have P call it. P still returns v when the parse succeeds and v >= 0, and def otherwise, so its result does not change for any input. The new check calls TryRead as well. For the name, the check repeats the test Store makes: empty after Trim, or equal to the name of some entry whose index differs from _shown.

I considered checking only in Store and popping up a MessageBox. Store runs on every selection change and once more from Save_Click, so a dialog there would interrupt navigation. It would also come too late, after the user has already moved on. Per-field marking on TextChanged is quieter and tells the user while they can still fix the value. It also fits how the rest of the dialog works, with no modal steps except the reset question.

The tricky part is _shown. Show sets _shown to -1 before it writes the six boxes, and FillList does the same before rebuilding the list. Each write in Show that changes a box's text raises TextChanged, so the check runs while no entry is bound. In that state the name comparison would be wrong, because with k != -1 every entry counts as "another profile", so a profile's own name would look like a duplicate. The check therefore clears all marks whenever _shown is out of range. Show then calls it once more after `_shown = i`, when the comparison is meaningful. When Show gets an out-of-range index, the boxes keep their old text and stay unmarked. That matches Store ignoring them in that case, and I add a note about it to Show's doc comment.

The speed box gets a separate message. Text that fails TryRead gets the same "not a valid number ≥ 0, previous value kept" reason as the other numeric boxes. A number that parses but is below 1 is stored, only as 1, so its tooltip says that instead. For "0,5" the box turns red with the hint that values under 1 are saved as 1. For "abc" in the bridge box, the border turns red and the tooltip says the old value stays.

For the visuals I set BorderBrush and ToolTip directly, and to unmark I use ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty. Clearing the values instead of assigning a remembered brush returns the box to its theme default. The file already writes System.Windows.HorizontalAlignment in full, so I refer to the brush as System.Windows.Media.Brushes.Firebrick rather than adding a using. That avoids any name clash the project might have. The summary line is a TextBlock field in an extra auto-height row of the detail grid, spanning both columns. It wraps and is empty when nothing is marked, so the grid looks as it does today until something is wrong.

The new texts go through Loc.T, the way NewMat already does for "Neues Profil". Loc.Track(this) probably only catches texts that exist when the window is built, and these strings are set later. The six boxes are listed once in a small Fields property, used both to attach the TextChanged handlers in the constructor and to decide whether the summary line shows.

Some cases need care. Store itself can write `_list.Items[i] = m.Name` and reselect. That raises SelectionChanged, which reaches Show, so the check runs again on the freshly loaded values, which is harmless. After NewMat, DeleteMat or ResetMat, the list is rebuilt and Show runs, so stale marks from the previous entry are cleared. A name that differs from the current one only by surrounding spaces is trimmed in the check just as in Store, so "Stahl " on the entry named "Stahl" is not marked. The handlers are attached before FillList and the first Show in the constructor. Both run with _shown at -1 until Show sets it to the selected index, so the initial state is unmarked unless the stored profile is itself invalid, which formatting by F does not prevent.

A test should pin down that P still returns def for "", "abc" and "-1" and the parsed value for "2,5", so the refactor is neutral. It should also show that after Show(0), typing the name of entry 1 into the name box gives the box a tooltip while entry 0's own name does not. It should cover that "0.5" in speed is marked but "1" is not, and that the summary line is empty exactly when no box carries a tooltip. The caller that opens the dialog and reads SelectedName afterwards should see no difference, since Save_Click is untouched.

@@ -31,6 +31,13 @@
         private int _shown = -1;
         private readonly TextBox _name = new(), _speed = new(), _bridge = new(),
                                  _frame = new(), _bleed = new(), _clean = new();
+        private TextBox[] Fields => new[] { _name, _speed, _bridge, _frame, _bleed, _clean };
+        /// <summary>
+        /// Line under the form that says marked fields are not applied as typed; empty while no
+        /// field is marked.
+        /// </summary>
+        private readonly TextBlock _hint = new() { Foreground = System.Windows.Media.Brushes.Firebrick,
+                                                   TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
 
         /// <summary>
         /// Set only in Save_Click, to the name of the profile that was selected when the dialog was
@@ -81,6 +88,12 @@
             Row(grid, "Randzugabe (Rahmen):", _frame, "mm");
             Row(grid, "Überlappung (Bleed):", _bleed, "");
             Row(grid, "Detail-Bereinigung:", _clean, "");
+            int hintRow = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_hint, hintRow); Grid.SetColumnSpan(_hint, 2); grid.Children.Add(_hint);
+            // Every keystroke re-checks the form, so a value that Store would not take as typed is
+            // marked before the user moves on.
+            foreach (var box in Fields) box.TextChanged += (_, _) => Validate();
             dock.Children.Add(grid);
 
             Content = dock;
@@ -118,15 +131,20 @@
         /// A comma is accepted as the decimal separator, so "2,5" reads as 2.5; negative or
         /// unparsable text returns def, which keeps the profile's previous value.
         /// </summary>
-        private static double P(TextBox t, double def)
+        private static double P(TextBox t, double def) => TryRead(t, out double v) ? v : def;
+
+        /// <summary>
+        /// The parsing rule shared by P and Validate: true only for a number that is not negative.
+        /// </summary>
+        private static bool TryRead(TextBox t, out double v)
         {
             return double.TryParse(t.Text.Trim().Replace(',', '.'), NumberStyles.Float,
-                       CultureInfo.InvariantCulture, out double v) && v >= 0 ? v : def;
+                       CultureInfo.InvariantCulture, out v) && v >= 0;
         }
 
         /// <summary>
         /// For an index out of range, the fields keep their old text and _shown stays out of range,
-        /// so a later Store ignores them.
+        /// so a later Store ignores them and Validate leaves them unmarked.
         /// </summary>
         private void Show(int i)
         {
@@ -138,6 +156,8 @@
                 _frame.Text = F(m.Frame); _bleed.Text = F(m.Bleed); _clean.Text = F(m.Clean);
             }
             _shown = i;
+            // Checked only once the entry is bound, so the name is compared with the other profiles.
+            Validate();
         }
 
         private void Store()
@@ -164,6 +184,46 @@
         }
 
         /// <summary>
+        /// Marks every field whose text Store would not take as typed with a red border and a
+        /// tooltip giving the reason, and shows a line under the form while any field is marked.
+        /// While no entry is bound, all marks are cleared.
+        /// </summary>
+        private void Validate()
+        {
+            bool bound = _shown >= 0 && _shown < _items.Count;
+            string nm = _name.Text.Trim();
+            string? nameProblem = null;
+            if (bound && nm.Length == 0)
+                nameProblem = Loc.T("Der Profilname darf nicht leer sein; der bisherige Name bleibt.");
+            else if (bound && _items.Where((_, k) => k != _shown).Any(x => x.Name == nm))
+                nameProblem = Loc.T("Dieser Name wird schon von einem anderen Profil verwendet; der bisherige Name bleibt.");
+            Mark(_name, nameProblem);
+            string notNumber = Loc.T("Keine gültige Zahl ≥ 0; der bisherige Wert bleibt.");
+            bool speedOk = TryRead(_speed, out double speed);
+            Mark(_speed, !bound ? null : !speedOk ? notNumber
+                         : speed < 1 ? Loc.T("Werte unter 1 werden als 1 mm/s gespeichert.") : null);
+            foreach (var box in new[] { _bridge, _frame, _bleed, _clean })
+                Mark(box, bound && !TryRead(box, out _) ? notNumber : null);
+            _hint.Text = Fields.Any(b => b.ToolTip != null)
+                ? Loc.T("Rot markierte Felder werden nicht wie eingegeben übernommen; der Grund steht im Tooltip.")
+                : "";
+        }
+
+        private static void Mark(TextBox box, string? problem)
+        {
+            if (problem == null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = System.Windows.Media.Brushes.Firebrick;
+                box.ToolTip = problem;
+            }
+        }
+
+        /// <summary>
         /// Uses the selected profile, or the first default when none is selected, as a template,
         /// and appends a copy with an unused name: the base name from Loc.T, then that name with 2,
         /// 3 and so on appended.
